The pause box drops Show and Hide requests that arrive while it is fading. If a player pauses and unpauses quickly, the Hide call lands during the fade-in and is ignored. The box then finishes appearing and stays on screen with Visible true, even though the caller asked for it to go away. The same happens in reverse: a Show during a fade-out is lost, and the box disappears.

A request made mid-fade should take effect. The box should turn around from its current alpha, so the last request always wins and there is no visible jump.

The box is a three-state machine: Stopped, Show and Hide. Show only acts when `Instance.state == PauseBoxState.Stopped`. Hide also requires Stopped, plus Visible. Update moves `Progress` up or down by `Speed * Time.deltaTime`, clamps it to 1 or 0, and returns to Stopped. At the 0 end it also clears Visible and deactivates the object. The file header even says that a call made during a fade is ignored. That is the flaw: a request is dropped silently, and the caller has no way to know or retry at the right moment.

The caller that toggles the box checks `PauseBox.Visible` before calling Hide, and calls Show elsewhere. Visible is set to true as soon as a fade-in starts. So a caller that sees Visible true calls Hide during the fade-in, and that Hide is ignored. The box ends up at alpha 1, Visible true, and the caller believes it already asked for it to go away. Nothing retries, so the box stays up until something happens to call Hide again.

Here is an example with Speed 2. Show is called, and after about 0.2 s Progress is near 0.4. Hide is called at that point. Today, Hide sees state Show and returns. Progress keeps rising to 1, state goes back to Stopped, and the box stays fully shown with Visible true. Under the new behaviour, Hide switches the state to Hide. Progress falls from about 0.4 and reaches 0 after roughly another 0.2 s. Visible then becomes false and the object is deactivated, which matches the last request.

I considered two other approaches the code hints at. The first is to queue the request and replay it when the current fade reaches Stopped. That needs another field. It also makes the box run all the way to 1 before coming back down, which is a visible flicker and a delay of up to a full fade. The second is to snap alpha to the target when interrupted. That gives a visual pop, and it throws away the point of having `Speed` at all. Reversing direction from the current `Progress` needs no new state. Update already moves Progress from wherever it is, so only the `state` assignment in Show and Hide has to change.

I'll restructure Show and Hide as switches over `Instance.state`. This makes every combination explicit.

- Stopped keeps the current behaviour exactly. Show activates the object, enters Show and sets Visible. Hide enters Hide only when Visible is true.
- Show during Hide only changes the state to Show and reasserts Visible. The object is never inactive while in the Hide state, because deactivation happens in the same block that sets Stopped, so no `SetActive(true)` is needed.
- Hide during Show changes the state to Hide. Visible stays true until the fade-out completes, as it does today for a normal hide.
- The same request during its own fade does nothing, since that fade is already doing it.

The null check on Instance stays, written as an early return so that the switch reads cleanly.

Visible needs care. Hidden callers rely on it. Tests assert true after showing and false after hiding, and the example prints it. With reversal, Visible is true from the moment a Show is accepted until a fade-out actually reaches 0, as before. The differences are intended: a reversed fade-out no longer ends in Visible false, and a reversed fade-in now ends in Visible false. Show while Stopped and already visible still re-enters Show and clamps back to 1 on the next frame, so that comment stays true.

Timing changes in one way that should be documented. A reversed fade covers only the distance back to its target, not a whole 0 to 1 span. The existing example comment, 0.5 s at Speed 2, is still right for a fade from rest. I'll add a note in each Update branch that Progress may start mid-way.

The header comment says calls during a fade are ignored. After this change that is false, so it has to be rewritten to describe the reversal. Likewise, the comments above Show and Hide gain a sentence each about the mid-fade case.

There is one edge case: Hide in the same frame as Show, before any Update has run. Progress is still 0 and the state becomes Hide. On the next Update, Progress goes slightly negative, clamps to 0, and the box clears Visible and deactivates. The net result is hidden, which is what the sequence asked for. In the mirror case, Show in the same frame a fade-out would finish is also safe. The object is still active because the state is Hide, so Show just turns the direction around.

A test should call Show, run a few frames so alpha is between 0 and 1, and then call Hide. It should assert that Visible is still true immediately afterwards, and that the sprite alpha now decreases frame over frame from the value it had. After enough frames, Visible should be false and the object inactive. A second test should call Hide from rest, run part of the fade, then call Show. It should check that alpha climbs from its current value rather than restarting at 0, and that it settles at 1 with Visible true. The existing assertion that alpha is still 1 straight after Hide from rest must keep passing, since the Stopped path is unchanged.

@@ -2,7 +2,9 @@
  * Fades a pause panel's sprite and its ButtonListener in and out through a three-state machine.
  * Awake registers the static Instance, then starts hidden and inactive. Show activates the object
  * and ramps alpha toward 1 at Speed per second, and Hide ramps it back to 0 and then deactivates
- * it. Both take effect only in the Stopped state, so a call made during a fade is ignored.
+ * it. A call made during a fade in the opposite direction reverses that fade from the current
+ * alpha, so the most recent request always wins; a call repeating the fade in progress changes
+ * nothing.
  */
 using UnityEngine;
 
@@ -37,21 +39,47 @@
     public static void Show()
     {
         // Show while already visible re-enters the Show state, which clamps straight back to 1 on
-        // the next frame.
-        if ((Instance != null) && (Instance.state == PauseBoxState.Stopped))
+        // the next frame. Show during a fade-out reverses it from the current alpha.
+        if (Instance == null)
+            return;
+
+        switch (Instance.state)
         {
-            Instance.gameObject.SetActive(true);
-            Instance.state = PauseBoxState.Show;
-            Visible = true;
+            case PauseBoxState.Stopped:
+                Instance.gameObject.SetActive(true);
+                Instance.state = PauseBoxState.Show;
+                Visible = true;
+                break;
+            case PauseBoxState.Hide:
+                // The object stays active until a fade-out finishes, so only the direction changes.
+                Instance.state = PauseBoxState.Show;
+                Visible = true;
+                break;
+            case PauseBoxState.Show:
+                // Already fading in.
+                break;
         }
     }
 
     public static void Hide()
     {
-        // Hide requires Visible, so hiding an already hidden box does nothing.
-        if ((Instance != null) && (Instance.state == PauseBoxState.Stopped) && Visible)
+        // Hide requires Visible, so hiding an already hidden box does nothing. Hide during a
+        // fade-in reverses it from the current alpha; Visible stays true until the fade-out ends.
+        if (Instance == null)
+            return;
+
+        switch (Instance.state)
         {
-            Instance.state = PauseBoxState.Hide;
+            case PauseBoxState.Stopped:
+                if (Visible)
+                    Instance.state = PauseBoxState.Hide;
+                break;
+            case PauseBoxState.Show:
+                Instance.state = PauseBoxState.Hide;
+                break;
+            case PauseBoxState.Hide:
+                // Already fading out.
+                break;
         }
     }
 
@@ -67,7 +95,8 @@
         switch (state)
         {
             case PauseBoxState.Show:
-                // Example: with Speed 2, alpha goes from 0 to 1 in about 0.5 s.
+                // Example: with Speed 2, alpha goes from 0 to 1 in about 0.5 s. After a reversed
+                // fade-out Progress starts part way, so the fade-in takes proportionally less.
                 Progress += Speed * Time.deltaTime;
                 if (Progress >= 1.0f)
                 {
@@ -79,6 +108,7 @@
 
                 break;
             case PauseBoxState.Hide:
+                // After a reversed fade-in Progress starts below 1, so only the remainder fades.
                 Progress -= Speed * Time.deltaTime;
                 if (Progress <= 0.0f)
                 {
